When a deduction rule list holds a general rule that deducts every component type, together with a rule that names one type and marks it as not deducted, that type is still taken out of the host. The exception has no effect, so quantities come out too low. A rule naming the component's own type should decide for that type, with general rules covering only the types that no rule names.

The last step of ShouldDedcuct asks whether any rule has a mode other than Normal and a type that is either ComponentType.Null, meaning any type, or the component's own. Normal rules only ever fail that test; they never count against a component. That is harmless for a single rule, but in a list it means a Normal rule naming a type cannot hold back a general rule beside it. The only reason I can see to write such a rule next to a general deducting one is to exempt that type, and today it is silently ignored.

Take a list of two rules: type Null with a non-Normal mode, and type A with mode Normal. For a component of type A, the present expression fails on the second rule but succeeds on the first, so Any returns true and A is deducted. With the new logic, the rules naming A are picked first, that set holds just the Normal rule, and the answer is false. A component of type B has no rule of its own, so the general rule applies and it is deducted, as it is now.

The fix is to choose the applicable rules before looking at their mode: those naming the component's type if there are any, otherwise those with type Null. I considered letting any matching Normal rule veto the deduction, but that breaks the opposite arrangement, a general Normal rule with a specific deducting one. For A non-Normal and Null Normal, the present code deducts A, and it should keep doing so; a veto would stop it. Letting the first matching rule win is no better, because the answer would then hang on list order, which today's expression does not depend on. I put the choice in a small private helper so that ShouldDedcuct keeps reading as a sequence of checks.

The other cases hold. An empty rule set still deducts every pair that gets this far. One rule alone gives the same answer as before, whichever mode and type it has. If several rules name the same type with mixed modes, any non-Normal one among them still deducts, since there is nothing to rank them by. A component whose own type is Null matches the general rules in the first selection, which is also what happens now. When neither a specific nor a general rule applies, the selection is empty and the result is false, again as today. The overload of ShouldDedcuct that takes a ModelInstance ends in this method, so it gets the corrected answer as well. The summary needs a clause on precedence, because it only says that the rules must mark the type as deducted.

A test should pin the exemption with both list orders, check that an unnamed type is still deducted by the general rule, and cover the reverse list where the general rule is Normal and the specific one deducts. A list with only a Normal rule for A should deduct nothing, neither A nor B.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// 扣减构件是否要从宿主中扣除：两者都在、不是同一构件、构件可扣，且扣减规则（有规则时）
-        /// 标明扣减这一类构件。
+        /// 标明扣减这一类构件；指明该类型的规则优先于不限类型的规则。
         /// </summary>
         protected virtual bool ShouldDedcuct(CalculatorOptions options)
         {
@@ -168,12 +168,27 @@
             {
                 rules.AddRange(options.DeductionRuleItemList.Where(rule => rule != null));
             }
-            // With no rules every valid pair is deducted. Otherwise a rule must have a mode other
-            // than Normal and a type that is either Null (any type) or the component's own.
+            // With no rules every valid pair is deducted. Otherwise the rules decide for the
+            // component's type.
+            return rules.Count == 0 || IsDeductedByRules(rules, component.ComponentType);
+        }
+
+        /// <summary>
+        /// 扣减规则是否标明扣减这一类构件：有指明该类型的规则时只看这些规则，没有时才看不限类型
+        /// （ComponentType.Null）的规则。
+        /// </summary>
+        private static bool IsDeductedByRules(IList<Core.DB.Rules.DeductionRuleItem> rules, ComponentType componentType)
+        {
+            // A rule naming the type outranks the general ones, so a Normal rule for one type
+            // exempts it from a general deduction, whatever the order of the list.
+            var applicable = rules.Where(rule => rule.DeductTypeId == componentType).ToList();
+            if (applicable.Count == 0)
+            {
+                applicable = rules.Where(rule => rule.DeductTypeId == ComponentType.Null).ToList();
+            }
             // Example: one rule of mode Normal means nothing is deducted; one non-Normal rule with
             // type Null deducts every component.
-            return rules.Count == 0 || rules.Any(rule => rule.DeductMode != DeductMode.Normal
-                                                         && (rule.DeductTypeId == ComponentType.Null || rule.DeductTypeId == component.ComponentType));
+            return applicable.Any(rule => rule.DeductMode != DeductMode.Normal);
         }
 
         /// <summary>
